The scene builder's helper for numbered objects always starts numbering at 1 and gives every object in the row the same active flag. Several GamePlay rows don't fit that: the canvas buttons, the other buttons, the story boards and the FatBoys are numbered from 0, and the FatBoys and the escort enemies are active or inactive object by object. Each of those rows is built by hand instead.

The helper should support both a starting number and an active flag chosen per object, so those rows can use it. Every name, parent, flag and creation order must stay exactly as it is today.

The `Objs` helper in the scene builder is a one-liner. It takes `Enumerable.Range(1, count)`, builds `Obj(prefix + i, parent, active)` for each number, and returns the array. That fits rows like the locks and ticks. It does not fit any row whose names start at 0, or any row where some objects start active and others don't. GamePlay has several rows of both kinds, and each one repeats the same `Enumerable.Range(...).Select(i => Obj(...)).ToArray()` pattern with a different start or flag.

The comment above the canvas buttons says this outright: "These names start at 0, unlike Objs". The canvas buttons and the other buttons are built with `Enumerable.Range(0, 6)` and `Enumerable.Range(0, 8)`. The story boards use `Enumerable.Range(0, 9)`. The FatBoys use `Enumerable.Range(0, 12)` with an active flag taken from a list of indices. In `Escort`, the enemies use `Enumerable.Range(1, enemies)` with the flag `enemies == 5 && i < 5`.

So two things are missing from the helper: a first number, and a per-object active choice. I want to add both without disturbing the many callers that already pass a plain bool, sometimes positionally. Examples are `Objs("Level", 10, levelsRoot, false)`, `Objs("Tick", 10, active: false)` and the three-argument calls with a parent.

For the starting number, a trailing optional `int first = 1` on the existing signature is enough. Every current call gets 1 exactly as before.

For the per-object flag, I add a second overload that takes a `Func<int, bool>` in the fourth position. I considered replacing the bool with the function outright, but that would force every existing caller to wrap its flag in a lambda. I also considered making the function an optional parameter next to the bool, but that leaves two ways to say the same thing and an unclear precedence.

With two overloads, the bool version forwards to the function version as `_ => active`. The second overload keeps `parent` required so that overload resolution stays clean. If both overloads had all-optional tails, a call like `Objs("Lock", 10)` would match both and be ambiguous. With `parent` required in the function overload, the short calls match only the bool overload. A lambda in the fourth position matches only the function overload, because a lambda does not convert to bool. The forwarding call inside the bool overload therefore cannot recurse into itself.

The function receives the number that goes into the name, not the array index. That keeps the Escort condition meaning what it means today, where `i` runs from 1. When `first` is 0, the name number and the array index are the same, which is exactly how the FatBoy list of indices is written.

Each hand-built row then becomes a single call.
- The canvas buttons become `Objs("CanvasButton", 6, gp.convas, false, 0)`.
- The other buttons become the same with 8.
- The boards become `Objs("Board", 9, active: false, first: 0)`.
- The FatBoys pass `null` as parent, the existing `new[] { 0, 1, 3, 4, 7, 8, 10 }.Contains(i)` test, and `first: 0`.
- The escort enemies pass `level` and `i => enemies == 5 && i < 5`.

`Func` needs `using System;`. Nothing in these lines uses a name that would then clash between `System` and `UnityEngine`, such as `Random` or `Object`.

Some comments also need mending. The canvas comment no longer contrasts with `Objs`, so it should just state that these names start at 0. The `Objs` summary has to describe the starting number and give a zero-based example. The new overload needs its own summary saying that `activeAt` gets the number in the name.

Here is one example, the canvas buttons. Today `Enumerable.Range(0, 6).Select(i => Obj("CanvasButton" + i, gp.convas, false))` gives CanvasButton0 to CanvasButton5, all inactive children of Canvas, at indices 0 to 5. Under the new lines, `Objs("CanvasButton", 6, gp.convas, false, 0)` forwards `_ => false` and ranges from 0 for 6 numbers. It gives the same six names, the same parent, the same flags and the same order.

The escort enemies are the other example. With a count of 5, the present condition makes Enemy1 to Enemy4 active and Enemy5 inactive. With any other count, every enemy is inactive. The new call passes the identical condition, so it gives the identical result.

Order matters because the host's lookups probably depend on creation order when names repeat. Both the old code and the helper create objects one after another in ascending number, and `ToArray` forces that during the build, so order is unchanged. A count of 0 still gives an empty array.

A test should build GamePlay and compare these rows against the names and flags they have today:
- CanvasButton0 to CanvasButton5 and OtherButton0 to OtherButton7, all inactive under Canvas.
- Board0 to Board8, all inactive, each with its pages.
- FatBoy0 to FatBoy11, with only 0, 1, 3, 4, 7, 8 and 10 active.
- Enemy1 to Enemy5 for a count of 5, with only the last inactive, and all inactive for a count of 4.

A direct test of the helper should also check that `Objs("Lock", 10)` still yields Lock1 to Lock10, and that `first: 0` shifts the names but not the array length.

@@ -1,5 +1,6 @@
 // The host's three scenes: blank objects that the scripts find by name or hold in their fields,
 // with those fields set as the Inspector would. No art, and no positions beyond those the scripts read.
+using System;
 using System.Linq;
 using Invector;
 using Invector.CharacterController;
@@ -36,11 +37,19 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so Objs("Lock", 10) gives Lock1 to Lock10 at array indices 0 to 9;
-    /// the host's commands use these names.
+    /// Numbering starts at first, which is 1 unless given, so Objs("Lock", 10) gives Lock1 to
+    /// Lock10 at array indices 0 to 9, while Objs("CanvasButton", 6, first: 0) gives
+    /// CanvasButton0 to CanvasButton5 at indices 0 to 5; the host's commands use these names.
     /// </summary>
-    static GameObject[] Objs(string prefix, int count, GameObject parent = null, bool active = true) =>
-        Enumerable.Range(1, count).Select(i => Obj(prefix + i, parent, active)).ToArray();
+    static GameObject[] Objs(string prefix, int count, GameObject parent = null, bool active = true, int first = 1) =>
+        Objs(prefix, count, parent, _ => active, first);
+
+    /// <summary>
+    /// As above, but each object's active flag comes from activeAt, which is given the number in
+    /// the object's name rather than its array index; the two are the same when first is 0.
+    /// </summary>
+    static GameObject[] Objs(string prefix, int count, GameObject parent, Func<int, bool> activeAt, int first = 1) =>
+        Enumerable.Range(first, count).Select(i => Obj(prefix + i, parent, activeAt(i))).ToArray();
 
     /// <summary>
     /// Returns the first T on the object, which is the one just added only when the object had none
@@ -139,16 +148,15 @@
         gp.popups = new[] { "PausePopup", "FailPopup", "WinPopup", "FinalWinPopup", "TimeUpPopup" }.Select(n => Obj(n, active: false)).ToArray();
         gp.Player = new[] { player };
         gp.convas = Obj("Canvas");
-        // These names start at 0, unlike Objs, so CanvasButton0 to CanvasButton5 match their array
-        // indices.
-        gp.convas_buttons = Enumerable.Range(0, 6).Select(i => Obj("CanvasButton" + i, gp.convas, false)).ToArray();
+        // These names start at 0, so CanvasButton0 to CanvasButton5 match their array indices.
+        gp.convas_buttons = Objs("CanvasButton", 6, gp.convas, false, 0);
         // OtherButton3 is the slingshots' throw button, set in the level 7 setup below.
-        gp.otherButtons = Enumerable.Range(0, 8).Select(i => Obj("OtherButton" + i, gp.convas, false)).ToArray();
+        gp.otherButtons = Objs("OtherButton", 8, gp.convas, false, 0);
         gp.HUD = Obj("HUD");
         gp.map = Obj("Map");
         gp.loading = Obj("Loading", active: false);
         // Story boards by the index GamePlayScript and levelWiseObjectActive use; each page is a child.
-        gp.story = Enumerable.Range(0, 9).Select(i => Obj("Board" + i, active: false)).ToArray();
+        gp.story = Objs("Board", 9, active: false, first: 0);
         // Each board holds a storyForLevels script, an active Page1 and an inactive Page2; the
         // board itself is inactive, so both pages are inactive in the hierarchy.
         foreach (GameObject board in gp.story)
@@ -183,7 +191,7 @@
 
         var lw = Obj("LevelObjects").With<levelWiseObjectActive>();
         // Twelve FatBoys, of which only indices 0, 1, 3, 4, 7, 8 and 10 start active.
-        lw.fatBoys = Enumerable.Range(0, 12).Select(i => Obj("FatBoy" + i, active: new[] { 0, 1, 3, 4, 7, 8, 10 }.Contains(i))).ToArray();
+        lw.fatBoys = Objs("FatBoy", 12, null, i => new[] { 0, 1, 3, 4, 7, 8, 10 }.Contains(i), 0);
         lw.fatBoys[0].With<LookAt>();
         // The spine script sits on a child of FatBoy1, not on FatBoy1 itself.
         Obj("Spine", lw.fatBoys[1]).With<LookAt_Spine>();
@@ -361,7 +369,7 @@
         for (int i = 0; i < 4; i++) waypoints.positions[i].transform.localPosition = new Vector3(0, 0, 10 * i);
         waypoints.stopPoint = Obj("StopPoint", level);
         // Level 10's handler brings on only its last enemy; the others are there from the start.
-        waypoints.enemies = Enumerable.Range(1, enemies).Select(i => Obj("Enemy" + i, level, enemies == 5 && i < 5)).ToArray();
+        waypoints.enemies = Objs("Enemy", enemies, level, i => enemies == 5 && i < 5);
         foreach (GameObject enemy in waypoints.enemies) enemy.With<v_AIMotor>();
         // Tagged CompanionAI, the companion carries the AI, a collider, a NavMeshAgent and the
         // follow script.
